XPath lookups over a document's default namespaces can only return one node: the search stops at the first namespace that matches. Callers reading repeated elements need every match from all default namespaces, each node once, and an empty result when nothing matches. The existing single-node lookup must behave as before.

A default namespace has no prefix that XPath can use, so SelectSingleNodeFromAnyNameSpaceWithoutAlias binds each collected one in turn to a caller-chosen prefix and queries with it. As soon as retVal is not null it returns. That suits a unique element but not a repeated one: the remaining matches in that namespace, and everything in later ones, are out of reach unless the caller repeats the binding and unbinding by hand. I want a companion, SelectNodesFromAnyNameSpaceWithoutAlias, that takes the same four arguments and gathers everything.

Take a document whose root declares urn:a as its default and holds two item elements, with a nested part declaring urn:b and holding a third. For //t:item with t as the temporary prefix, the present method gives only the first urn:a item. The new one gives all three, the urn:a pair first. If urn:a is declared on two elements, WithoutAlias holds it twice and the query runs twice; simply appending results would list each of its items twice. An expression that also matches nodes without the temporary prefix would repeat them for every namespace too. Tracking the nodes already taken covers both cases, whereas skipping repeated URIs would cover only the first.

I return a List rather than an XmlNodeList, because the matches come from several queries. Each query is enumerated fully before its binding is removed, so the outcome does not depend on when SelectNodes evaluates. Order follows namespace discovery rather than document position, and the summary should say so. I leave the single-node method alone instead of building it on the new one, since it would then run every query just to use one result. The known callers go through CreateXmlNamespaceManager, which needs no change.

Tests should pin down the three-item case with its order, the repeated declaration yielding each node once, and an empty list both for no match and for no default namespace. One more should check that the temporary prefix no longer resolves on the manager afterwards.

@@ -5,7 +5,8 @@
  * xmlns values into WithoutAlias, then registers each alias with the manager. A default namespace
  * has no prefix that XPath can use. SelectSingleNodeFromAnyNameSpaceWithoutAlias therefore binds
  * each collected default namespace in turn to a caller-chosen prefix, runs the query, and removes
- * the binding again.
+ * the binding again. SelectNodesFromAnyNameSpaceWithoutAlias does the same but gathers the matches
+ * from all of the default namespaces.
  */
 using System;
 using System.IO;
@@ -143,5 +144,26 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Like SelectSingleNodeFromAnyNameSpaceWithoutAlias, but returns the matches from all
+        /// default namespaces, grouped by namespace in discovery order. Each node is listed once.
+        /// The list is empty if none matches or no default namespaces were found.
+        /// </summary>
+        public static System.Collections.Generic.List<XmlNode> SelectNodesFromAnyNameSpaceWithoutAlias(XmlNode doc, string xPath, NamespaceInfo quavevio, string tempAliasToUse)
+        {
+            var retVal = new System.Collections.Generic.List<XmlNode>();
+            var seen = new System.Collections.Generic.HashSet<XmlNode>();
+            foreach (var ns in quavevio.WithoutAlias)
+            {
+                quavevio.AddNamespace(tempAliasToUse, ns);
+                // The matches are read in full while the binding is still in place.
+                foreach (XmlNode node in doc.SelectNodes(xPath, quavevio))
+                    if (seen.Add(node))
+                        retVal.Add(node);
+                quavevio.RemoveNamespace(tempAliasToUse, ns);
+            }
+            return retVal;
+        }
     }
 }
